The item-use confirmation window can only ever use one item at a time. It always shows the owned count dropping by exactly one, and OK hands back only the item. Someone holding a stack of an item has to reopen the window once for each copy. Ordinary consumables should let the player choose how many to use, from one up to the number owned, with a live count preview, and the chosen amount should reach the caller.

Existing screens and prefabs that don't offer the choice must behave exactly as today. Stamina, raid power-up and arena ticket items should stay at one.

SetRequestInfo stores the item, fills the icon, name, summary and description, and then lays out the default consumable view. That view includes the "possession number" label and a value label whose text is built from `_item.cnt` and `_item.cnt - 1`, joined by " >> ". After that a switch on `effect_id` adjusts the layout. IncreaseStamina and RaidTeamPowerUp hide the confirm text and both count labels, hide the right button, and centre a Back button. ArenaGachaTicket keeps the confirm text but hides the count labels and moves the confirm label to x 0. OnClickOk invokes OkCallback with m_UseItemData if it is set, and that is all it does.

Using one item is hard-wired in two places. The preview always subtracts exactly one. The OK delegate type, OkButtonCallback, only carries the item, so even a caller that wanted to consume several has no way to learn how many the player meant. The gap comes from the window itself, not from the callers.

I can't widen OkButtonCallback. The item scene assigns a handler with the one-argument signature to OkCallback, and a draft test calls OnClickOk directly, so changing the delegate's parameters would break the item scene's handler. Instead I add a second delegate type that takes the item and an int count, plus a public field of that type, OkCountCallback. A caller that understands counts assigns that one.

If both delegates are set, OnClickOk calls only OkCountCallback and returns. Calling both would risk a caller that migrates halfway consuming items twice. If OkCountCallback is null, OnClickOk behaves exactly as now, so the existing OK path is untouched. I also expose the selection as a read-only UseCount property, for a caller that keeps the old callback but wants to read the choice.

The selection UI has to be opt-in per prefab. The file already has a pattern for this: mExpiredDateLabel is a serialized private field, and the code skips it when it is unassigned. I follow that pattern with two serialized fields under their own header. mUseCountRoot is the GameObject holding the plus/minus/max controls, and mUseCountLabel shows the chosen number. The controls themselves are wired in the prefab to three public handlers: OnClickUseCountPlus, OnClickUseCountMinus and OnClickUseCountMax. That matches how OnClickCancel and OnClickOk are exposed.

I considered having the window hold references to the plus/minus buttons and toggle them. Nothing in this class touches NGUI button components, though, so clamping the count in the handlers is simpler and needs no new component type.

State lives in two private fields. mUseCount starts at 1. mUseCountSelectable starts false, so the handlers do nothing before SetRequestInfo has run and m_UseItemData is filled. Every SetRequestInfo call resets the count to 1 and marks selection as allowed before the switch. That keeps the comment's promise that defaults are restored on every call: a window reused for a second item never carries over the first item's count.

The two special switch branches each set mUseCountSelectable back to false. Stamina and raid items have no OK button at all. Arena tickets deliberately hide the consumption count, so offering a count there would contradict the layout they ask for.

After the switch, one more block settles whether selection really applies. It is turned off when `_item.cnt <= 1`, because there is nothing to choose. It is also turned off when mUseCountRoot is unassigned, so older prefabs behave exactly as before and their handlers stay inert. When the root exists, it is shown or hidden to match the flag.

The preview text moves into a private RefreshUseCount helper. It builds `m_UseItemData.cnt.ToString() + " >> " + (cnt - mUseCount).ToString()`, which is character for character the present string when mUseCount is 1. It also writes the number into mUseCountLabel if that label is set. SetRequestInfo calls the helper where it used to build the string inline, and each handler calls it after adjusting the count. The helper writes the value label even for the hidden branches, just as the present code writes it before the switch, so nothing observable changes there.

The bounds come straight from the owned count. Plus increments only while `mUseCount < m_UseItemData.cnt`. Minus decrements only while `mUseCount > 1`. Max sets the count to `(int)m_UseItemData.cnt`. The cast keeps the assignment valid whatever integral type cnt has, and the comparisons work unchanged for int or long. Max can't produce zero, because the handlers only act when selection is enabled, which requires cnt above one.

Here is an example with cnt 5 and the root assigned. Today the value label reads "5 >> 4" and OK delivers only the item. After the change it initially reads "5 >> 4" as well. Two presses of plus give "5 >> 2" and a count label of 3, and OK sends the item and 3 to OkCountCallback if it is set. A further press of max gives "5 >> 0", and plus after that stays at 5. With cnt 1, or any cnt on a prefab without the root, the label reads "cnt >> cnt-1", the handlers do nothing, and OkCountCallback, if someone set it, receives 1.

Some text has to follow the code. The header comment says the default view shows the count "before and after using one" and that OK passes back the stored item. I reword it to describe the optional selection and the precedence between the two OK delegates. The comment in OnClickOk gets the same precedence note. The SetRequestInfo comment gains a mention that the count is reset to one.

A test should pin down several things. OnClickOk with only OkCallback set still passes the stored item. With OkCountCallback set, it receives the stored item and the current count, and OkCallback is not called. After SetRequestInfo with cnt 5 and a root assigned, plus twice leaves UseCount at 3 and the value text at "5 >> 2". Minus never goes below 1, and plus never exceeds cnt. For an ArenaGachaTicket, or an item with cnt 1, the handlers leave UseCount at 1 and the root is inactive. A second SetRequestInfo call resets a previously raised count to 1. The existing test, which presses OK through the box's request window, should still pass unchanged, since it probably sets only OkCallback.

@@ -1,9 +1,10 @@
 /*
  * Shows a confirmation window for using one item, with icon, name, counts, summary, description,
  * expiry and Cancel/OK buttons. SetRequestInfo fills every field, first laying out the default
- * consumable view that shows the count before and after using one, then adjusts it by effect_id.
+ * consumable view that shows the count before and after using the chosen number (one unless the
+ * optional use-count selector is assigned and the player changes it), then adjusts it by effect_id.
  * The buttons only invoke whichever delegates the caller assigned, and OK passes back the item
- * stored by SetRequestInfo.
+ * stored by SetRequestInfo, together with the chosen count when OkCountCallback is set.
  */
 using UnityEngine;
 using System;
@@ -40,11 +41,27 @@
     private UILabel mExpiredDateLabel;    // 有効期限ラベル
     private DateTime mExpireDate;
 
+	[Header("-----------使用個数-----------")]
+	[SerializeField]
+	private GameObject mUseCountRoot;				// 使用個数選択の親（未設定なら常に1個使用）
+	[SerializeField]
+	private UILabel mUseCountLabel;					// 使用個数ラベル
+
+	private int mUseCount = 1;						// 使用個数
+	private bool mUseCountSelectable = false;		// 使用個数を選択できるか
+
 	public delegate void CancelButtonCallback();
 	public delegate void OkButtonCallback(Network.ItemData _itemData);
+	public delegate void OkCountButtonCallback(Network.ItemData _itemData, int _useCount);
 
 	public CancelButtonCallback CancelCallback;
 	public OkButtonCallback OkCallback;
+	public OkCountButtonCallback OkCountCallback;
+
+	/// <summary>
+	/// 選択中の使用個数（個数選択がないときは常に1）
+	/// </summary>
+	public int UseCount { get { return mUseCount; } }
 
 	/// <summary>
 	/// The confirm label keeps the same height but moves to x 0 when the consumption count beside
@@ -80,9 +97,50 @@
 	/// </summary>
 	public void OnClickOk()
 	{
-		// OK passes m_UseItemData, so SetRequestInfo must have run first.
+		// OK passes m_UseItemData, so SetRequestInfo must have run first. When OkCountCallback
+		// is set it receives the chosen count and OkCallback is not called.
+		if(OkCountCallback != null)
+		{
+			OkCountCallback(m_UseItemData, mUseCount);
+			return;
+		}
 		if(OkCallback != null)
 			OkCallback(m_UseItemData);
+	}
+
+	/// <summary>
+	/// 使用個数を1増やす（所持数まで）
+	/// </summary>
+	public void OnClickUseCountPlus()
+	{
+		if(!mUseCountSelectable)
+			return;
+		if(mUseCount < m_UseItemData.cnt)
+			mUseCount++;
+		RefreshUseCount();
+	}
+
+	/// <summary>
+	/// 使用個数を1減らす（1個まで）
+	/// </summary>
+	public void OnClickUseCountMinus()
+	{
+		if(!mUseCountSelectable)
+			return;
+		if(mUseCount > 1)
+			mUseCount--;
+		RefreshUseCount();
+	}
+
+	/// <summary>
+	/// 使用個数を所持数にする
+	/// </summary>
+	public void OnClickUseCountMax()
+	{
+		if(!mUseCountSelectable)
+			return;
+		mUseCount = (int)m_UseItemData.cnt;
+		RefreshUseCount();
 	}
 
 	/// <summary>
@@ -113,12 +171,13 @@
 		// buttons restores them.
 		m_ItemConfirm.transform.localPosition = CONFIRM_LABEL_POSITION_WITH_CONSUMED;						// 消費アイテムのラベルがあるときの位置
 		m_ItemConfirm.text = DataBase.TextResources.Change("ITEM_USE_MESSAGE");
-		// 使用個数(消費アイテム用)
-		var count = _item.cnt - 1;
+		// 使用個数(消費アイテム用)。個数選択は毎回1個に戻す
+		mUseCount = 1;
+		mUseCountSelectable = true;
 		m_ItemCountMain.gameObject.SetActive(true);
 		m_ItemCountMain.text = DataBase.TextResources.Change("COMMON_POSSESSION_NUMBER");
 		m_ItemCountMainValue.gameObject.SetActive(true);
-		m_ItemCountMainValue.text = _item.cnt.ToString() + " >> " + count.ToString();
+		RefreshUseCount();
 
         // 期限設定
         if(mExpiredDateLabel != null)
@@ -149,6 +208,7 @@
 		case ItemEffectId.IncreaseStamina:
 		case ItemEffectId.RaidTeamPowerUp:		// 増えている項目は表示させない
 			Debug.Log("非表示");
+			mUseCountSelectable = false;
 			m_ItemConfirm.gameObject.SetActive(false);
 			m_ItemCountMain.gameObject.SetActive(false);
 			m_ItemCountMainValue.gameObject.SetActive(false);
@@ -166,6 +226,7 @@
 		// centre the confirm label.
 		case ItemEffectId.ArenaGachaTicket:		// 消費個数を表示させない
 			Debug.Log("消費数非表示");
+			mUseCountSelectable = false;
 			m_ItemConfirm.transform.localPosition = CONFIRM_LABEL_POSITION_WITHOUT_CONSUMED;				// 位置を調整
 			m_ItemCountMain.gameObject.SetActive(false);
 			m_ItemCountMainValue.gameObject.SetActive(false);
@@ -173,5 +234,22 @@
 			break;
 		default:break;
 		}
+
+		// 個数選択は2個以上所持していて、選択用の表示があるときのみ
+		if(_item.cnt <= 1 || mUseCountRoot == null)
+			mUseCountSelectable = false;
+		if(mUseCountRoot != null)
+			mUseCountRoot.SetActive(mUseCountSelectable);
+	}
+
+	/// <summary>
+	/// 使用個数に合わせて個数表示を更新
+	/// </summary>
+	private void RefreshUseCount()
+	{
+		var count = m_UseItemData.cnt - mUseCount;
+		m_ItemCountMainValue.text = m_UseItemData.cnt.ToString() + " >> " + count.ToString();
+		if(mUseCountLabel != null)
+			mUseCountLabel.text = mUseCount.ToString();
 	}
 }
